Choosing Delete in the configuration editor removes the shown configuration from the repository at once, with no question asked. A stray click destroys a saved configuration, and Cancel cannot bring it back. Delete should ask for confirmation first, and callers should be able to turn that question off.

Today `Delete` takes `CurrentConfig` and leaves early only when the combo box holds fewer than two items. Otherwise it removes the item, selects index 0 and, for a configuration with a GUID, calls `Repository.Delete` and raises `ConfigurationDeleted`. Nothing sits between the menu click and the repository call. Other edits are only written when OK is pressed, so they can be abandoned. A deletion cannot, because it bypasses that OK/Cancel model entirely. That asymmetry is the weakness.

I want a Yes/No question shown after the fewer-than-two check and before anything is removed. A `MessageBox` from System.Windows fits. It is already imported, and `Form` is a window: it is used as the `Owner` and for its `Title` in `AskName`. So the box can be owned by the form and carry the same title. I am not building a custom dialog the way `AskName` does, because a confirmation needs no input.

Some hosts may want the old silent behaviour, for example when they drive the manager in a scripted way. So the question is governed by a public `ConfirmDelete` property that defaults to true. The property goes on the full manager only, since the single manager has no Delete. Existing construction of both manager types still compiles unchanged.

The question comes after the count check. A delete that would be refused anyway must not ask first. Unsaved configurations, which have no GUID, also get the question, because removing them still discards the user's work. Answering anything but Yes returns before the item leaves the list. The selection, the repository and the events then stay untouched.

Take two configurations A and B with B shown. Today Delete removes B, selects A and deletes B's GUID from the repository. With the question answered No, both stay listed, B stays shown, and no `ConfigurationDeleted` is raised. Answered Yes, the result matches today's. With a single item, Delete returns early and no question appears. A test should pin down both answers and the `ConfirmDelete = false` path. I also correct the summary on `Delete` to mention the confirmation.

@@ -166,6 +166,12 @@
 
         public event EventHandler<ConfigurationEventArgs> ConfigurationDeleted;
 
+        /// <summary>
+        /// When true (the default), Delete asks the user to confirm before the shown
+        /// configuration is taken off the list and out of the repository.
+        /// </summary>
+        public bool ConfirmDelete { get; set; } = true;
+
         private void Rename()
         {
             T config = CurrentConfig;
@@ -181,13 +187,22 @@
             ConfigurationRenamed?.Invoke(this, new ConfigurationEventArgs(config.GUID, name));
         }
 
-        /// <summary>The last configuration is kept; one never saved is only taken off the list.</summary>
+        /// <summary>
+        /// The last configuration is kept; one never saved is only taken off the list. Unless
+        /// ConfirmDelete is off, nothing is deleted before the user answers Yes.
+        /// </summary>
         private void Delete()
         {
             T config = CurrentConfig;
             // With fewer than two items nothing is deleted, so the list keeps at least one
             // configuration.
             if (cbConfigs.Items.Count < 2)
+                return;
+
+            // The deletion reaches the repository at once and cannot be undone by Cancel, so
+            // the user confirms it first unless ConfirmDelete is off.
+            if (ConfirmDelete && MessageBox.Show(Form, $"Delete the configuration \"{config.ConfigurationName}\"?", Form.Title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                 return;
 
             cbConfigs.Items.Remove(config);
